The code that lays out the comparison chart is harder to follow than the chart itself. Placement of the full and half range labels is spelled out in near-identical branches for the positive and negative sides. Around it are a list that is filled but never used, a split difference worked out twice and a preparation step that Show runs redundantly. Anyone adjusting the labels has to keep several copies in step. Please simplify this so each rule is stated once. Label positions, texts and visibility, and the plotted lines, must come out exactly as they do now.

The label section of the chart layout takes about sixty lines to say two short things. A full label sits at its own bound, with special treatment when that bound is zero. A half label sits at half of the larger bound and appears only if that position falls inside its own side of the range. Everything else there is the same two rules written again for the other sign.

For the full labels, the positive and negative blocks differ only in the group, the sign of the designation and the bound they pass. Each tests its bound against zero, passes true as the last argument in that case, and otherwise activates the group and calls SetGroup without it. One method taking the group, the designation and the bound as a positive size covers both.

The half labels have three branches, for equal bounds, a larger positive bound and a larger negative bound. In every one of them the value handed to SetGroup is the larger of finalMax and absFinalMin. When they are equal, the negative group gets -finalMin, which is the same number as finalMax. So the three-way comparison only picks a maximum, and that maximum is already computed a little earlier as valuesDiff.

The name valuesDiff hides this, since it holds no difference; it is the larger of the two bound sizes. It also sits right beside finalValuesDiff, which really is a difference. I rename it largerBound and let it feed the half labels. It can also take absFinalMin from the line above instead of calling Mathf.Abs on finalMin a second time.

Visibility then reduces to one test: half of largerBound must be strictly less than the bound on the label's own side. For the side that owns the larger bound this always holds, because half of a positive number is below the number itself. For the other side it is precisely the comparison the present branches make. The strictness matters: with bounds 2 and -1, half of 2 is 1, and 1 < 1 is false, so the negative half label is hidden both before and after.

Take bounds 2 and -0.4. Today finalMax exceeds absFinalMin, so the positive half is placed with value 2 and designation 0.5, which means +1. Then 2 / 2 < 0.4 fails and the negative half is switched off. With the single rule, largerBound is 2; 1 < 2 shows the positive label at +1 and 1 < 0.4 hides the negative one. With 2 and -1.5 the second test becomes 1 < 1.5, so the negative label appears at -1, again as it does now.

The zero bound is the case I want to be careful with. With a finalMax of 0 and a finalMin of -0.3, the positive full label goes through SetGroup with the image-hiding argument set to true, and its group is not activated. It would be tempting to activate the group unconditionally, since that is shorter still. But if the scene leaves that group inactive, a label would appear that does not appear today, so the new method activates it only for a non-zero bound. The positive half is hidden in both versions, because 0.15 < 0 is false.

Order inside the half method matters too. SetGroup probably gathers its text components from active objects only, so a group has to be switched on before it is placed or its number would stay stale. The present code activates both half groups first, and the new method also sets the active state before calling SetGroup. I put that reason in a comment, because the dependency is easy to break by swapping two lines. One small difference follows: a half group that was hidden and stays hidden is no longer switched on and straight off again during a redraw. Nothing is drawn between those calls, so the end state is the same.

I considered going further and holding yDelta and scaleForPixels in fields, so that the helpers would need fewer parameters. Those two values belong to one layout pass, and SetGroup and DrawLine already take them as arguments. Fields would make it possible to place a label with the scale of an earlier pass. The longer parameter lists are the safer choice and match the existing style.

Folding the sign into the helpers and handling both sides in one call was another option. That would need both groups and both bounds in every call, and it would mix the sides again inside the method. One call per group reads better, and the designation already carries the sign in the way SetGroup expects.

In the range calculation, maxMinList receives every finite difference, yet max and min are updated directly from the same value on the following lines. Nothing in the layout needs the collected list, so it can go. The range itself is unaffected, because max and min still see the same values in the same order.

DrawLine works out subtractedValue twice, once before the check for an infinite split and again after it, with the same expression. The first result is never used: either the loop continues or the value is overwritten. I check for infinity first and compute the difference once. For a split of 10.2 against a baseline of 10, with yDelta 0.8 and a scale of 100, the height is (0.2 + 0.8) * 100, about 100, both ways. An infinite split still adds no point, and the x position still uses i + 1, so skipping one does not shift the points after it.

Show calls CalcualteRootStuff and then InitGrid, which itself starts with CalcualteRootStuff. The second run only repeats the first: it measures the same canvas and finds a baseline whose infinite splits have already been dealt with. I keep the call in InitGrid, because that method is public and probably has to work without Show running first. A comment in Show says where the preparation happens, so nobody puts the extra call back.

A test of this should fix the label states for a handful of bound pairs: 2 and -1.5 with both halves shown, 2 and -0.4 with only the positive half, 2 and -1 on the strict edge, equal bounds such as 1 and -1, and each pair with the signs swapped. It should also cover a zero bound on either side, checking that the full group's active state is left alone, and a line with an infinite split in the middle, checking the number and x positions of its points. Running the same checks against the present code first would confirm that the simplification changes none of them.

@@ -139,7 +139,7 @@
 		listValuesList = allTimings.Select(tt => new List<float>(tt.arenaPlay.metadata.splits))
 			.ToList();
 
-		CalcualteRootStuff();
+		// InitGrid starts with CalcualteRootStuff, which sets the baseline and the chart height.
 		InitGrid();
 	}
 
@@ -220,7 +220,6 @@
 	private void InitGridAndLines()
 	{
 		RectTransform lineRect = (RectTransform)verticalLinesRoot.transform;
-		List<float> maxMinList = new List<float>();
 		// Both start at zero, so the range always includes the zero line even when every
 		// difference has the same sign.
 		float max = 0;
@@ -233,7 +232,6 @@
 					continue;
 				}
 
-				maxMinList.Add(subtractedValue);
 				max = Mathf.Max(max, subtractedValue);
 				min = Mathf.Min(min, subtractedValue);
 			}
@@ -253,7 +251,7 @@
 
 		float absFinalMin = Mathf.Abs(finalMin);
 
-		float valuesDiff = Mathf.Max(Mathf.Abs(finalMin), finalMax);
+		float largerBound = Mathf.Max(absFinalMin, finalMax);
 
 		float finalValuesDiff = finalMax - finalMin;
 		// yDelta shifts the values so the middle of the range sits at the widget centre, and
@@ -266,66 +264,14 @@
 
 		SetGroup(zeroGroup, 0, 0, yDelta, scaleForPixels);
 
-		// A bound of zero would put its label on the zero line. The group is nudged instead and
-		// its images are hidden through disableImage.
-		if (finalMax == 0)
-		{
-			SetGroup(positiveFullGroup, 1, finalMax, yDelta, scaleForPixels, true);
-		}
-		else {
-			positiveFullGroup.SetActive(true);
-			SetGroup(positiveFullGroup, 1, finalMax, yDelta, scaleForPixels);
-		}
-
-		if (finalMin == 0)
-		{
-			SetGroup(negativeFullGroup, -1, -finalMin, yDelta, scaleForPixels, true);
-		}
-		else
-		{
-			negativeFullGroup.SetActive(true);
-			SetGroup(negativeFullGroup, -1, -finalMin, yDelta, scaleForPixels);
-		}
-
-		// Both half groups start out visible. The branches below place them, and hide one when its
-		// label would fall outside the range.
-		negativeHalfGroup.SetActive(true);
-		positiveHalfGroup.SetActive(true);
+		SetFullGroup(positiveFullGroup, 1, finalMax, yDelta, scaleForPixels);
+		SetFullGroup(negativeFullGroup, -1, absFinalMin, yDelta, scaleForPixels);
 
 		// Both half lines use half of the larger bound as their step. With bounds 2 and -1.5 they
 		// sit at +1 and -1. With 2 and -0.4 the negative one is hidden, because -1 lies below
 		// -0.4.
-		if (finalMax == absFinalMin)
-		{
-			SetGroup(positiveHalfGroup, 0.5f, finalMax, yDelta, scaleForPixels);
-			SetGroup(negativeHalfGroup, -0.5f, -finalMin, yDelta, scaleForPixels);
-		}
-		else if (finalMax > absFinalMin)
-		{
-			SetGroup(positiveHalfGroup, 0.5f, finalMax, yDelta, scaleForPixels);
-
-			if (finalMax / 2 < absFinalMin)
-			{
-				SetGroup(negativeHalfGroup, -0.5f, finalMax, yDelta, scaleForPixels);
-			}
-			else
-			{
-				negativeHalfGroup.SetActive(false);
-			}
-		}
-		else if (finalMax < absFinalMin)
-		{
-			SetGroup(negativeHalfGroup, -0.5f, absFinalMin, yDelta, scaleForPixels);
-
-			if (absFinalMin / 2 < finalMax)
-			{
-				SetGroup(positiveHalfGroup, 0.5f, absFinalMin, yDelta, scaleForPixels);
-			}
-			else
-			{
-				positiveHalfGroup.SetActive(false);
-			}
-		}
+		SetHalfGroup(positiveHalfGroup, 0.5f, largerBound, finalMax, yDelta, scaleForPixels);
+		SetHalfGroup(negativeHalfGroup, -0.5f, largerBound, absFinalMin, yDelta, scaleForPixels);
 
 		lineRendererList = new List<GameObject>();
 		foreach (var list in listValuesList) {
@@ -429,6 +375,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Places the label group for one end of the range; bound is the size of that end without its
+	/// sign. A bound of zero would put the label on the zero line, so the group is nudged instead
+	/// and its images are hidden through disableImage.
+	/// </summary>
+	private void SetFullGroup(GameObject group, float designation, float bound, float yDelta, float scaleForPixels)
+	{
+		bool boundIsZero = bound == 0;
+		if (!boundIsZero)
+		{
+			group.SetActive(true);
+		}
+
+		SetGroup(group, designation, bound, yDelta, scaleForPixels, boundIsZero);
+	}
+
+	/// <summary>
+	/// Places a label group at half of the larger bound, or hides it when that position does not
+	/// lie inside ownBound, the size of the range on the group's own side of zero.
+	/// </summary>
+	private void SetHalfGroup(GameObject group, float designation, float largerBound, float ownBound, float yDelta, float scaleForPixels)
+	{
+		bool isInRange = largerBound / 2 < ownBound;
+
+		// SetGroup only finds texts on active objects, so the group is switched on before it.
+		group.SetActive(isInRange);
+		if (isInRange)
+		{
+			SetGroup(group, designation, largerBound, yDelta, scaleForPixels);
+		}
+	}
+
 	private string FormatTextForGroups(float value) {
 		var strStart = value >= 0 ? "+" : string.Empty;
 		// Non-negative values get a plus sign, and every value gets at least two integer digits
@@ -451,20 +429,13 @@
 
 		for (int i = 0; i < valuesList.Count; i++)
 		{
-			Vector3 newPos;
-			newPos = new Vector3();
-			newPos.x = rect.offsetMin.x + ((i + 1) * xDelta);
+			if (float.IsInfinity(valuesList[i]))
+			{
+				continue;
+			}
+
 			var subtractedValue = valuesList[i] - baseList[i];
-			if (float.IsInfinity(valuesList[i]))
-			{
-				continue;
-			}
-
-			subtractedValue = valuesList[i] - baseList[i];
-
-			newPos.y = (subtractedValue + yDelta) * scaleForPixels;
-
-			positions.Add(newPos);
+			positions.Add(new Vector3(rect.offsetMin.x + ((i + 1) * xDelta), (subtractedValue + yDelta) * scaleForPixels));
 		}
 
 		lineRenderer.colorGradient = color;
